Only the four main slot machine buttons get a collider. Every other object a player can tap, in every scene, has none. That includes the slot's back and dialog close buttons, all the options toggles, the player editor buttons, the shop's back button and free video cell, and the wheel and prize cabinet close buttons. The game has nothing to switch off on them, so the host accepts taps on them even when the game would block input. Every tappable object built here should carry a collider, so it behaves the same as the spin button.

Each builder here makes a SceneGroup and a references component, then attaches click scripts to the buttons. The slot builder has one extra step. It runs a foreach over spinButton, betGoldBarsButton, betBucksButton and payTableBtn and adds a BoxCollider to each. Its comment gives the reason: the collider gives the game something to switch off, and World.Click refuses any object whose collider is disabled. The same reason applies to every other button in these scenes, but nothing else gets a collider.

The gap is easy to list. The slot's backBtn has eSlotCloseClick but no collider, and neither do the four dialog close buttons made by SlotClose. In options, every eOptionsBtnClick object and the eMenuBtnClick back button lack one. The same holds for btnLevelUp and backBtn in the player editor, backBtn and cellFreeShop in the shop, the wheel's btnClose and the cabinet's closeBtn. If the game turns input off by disabling colliders on those, it has nothing to disable. The host's tap check then has nothing to refuse, and a tap goes through where the game would have swallowed it.

Take the command-line host tapping "btnSoundOn" in the options scene. Today that object carries only eOptionsBtnClick. World.Click probably accepts it whether or not the game meant to block input, because there is no collider to find disabled. After the change it carries an enabled BoxCollider, so the tap is accepted as before. If the game switches that collider off, World.Click returns false and the host prints its "nothing named 'btnSoundOn' on screen takes a tap" line. The spin button already behaves this way, and its behaviour does not change.

I don't want to copy the slot's foreach into each builder. The lists would drift apart from the click scripts they guard. A button added later would get its script and miss its collider. Instead I pair the collider with the click script in the same statement, through one small helper, Tappable. It adds a BoxCollider to the given GameObject and returns that object, so a call reads Tappable(refs.backBtn).AddComponent<eMenuBtnClick>(). You cannot attach a click script through it without also getting the collider.

Tappable takes and returns a plain GameObject rather than being generic over the click script. The file calls AddComponent and Make<T> with concrete types only, and I would rather not guess at the type constraints those generic methods declare. Returning the GameObject keeps every existing AddComponent call as it is, with only the receiver wrapped. The bet button's `.isBucks = true` still chains on the result.

SlotClose and OptionsBtn already act as the single entry point for their kinds of button. I put Tappable inside them. Then the four slot dialog close buttons and all twelve options buttons get their colliders without touching the call sites, which stay byte for byte the same. btnCloseWhatsNew is built inside whatsNewDialogGroup and the slot close buttons inside their dialogs. They keep those parents, so the comments about being found only while the dialog is shown stay true.

The player editor makes its two buttons with Make<ePlayerLevelClick> and Make<eMenuBtnClick>. Those return the script component, not the object. I keep those calls, since Make<T> may do more than attach the component, and wrap their .gameObject in Tappable. The component is created exactly as before and then gets a collider beside it. In the shop, both backBtn and cellFreeShop are wrapped. In the wheel and prize cabinet only the close button is tappable. The cabinet slots get eCabinetRotate, which is a rotation script and not a click script, so they stay as they are.

In the slot scene the foreach over the four UIImageButtons goes away, along with its comment. Its explanation moves onto Tappable itself, since that is now where the rule lives. Each of the four buttons goes through Tappable(...gameObject) right where its click script is added. The slot's backBtn, made with Make("backBtn", refs.transform), goes through Tappable too. The result for those four buttons is the same as today: one BoxCollider each, added before the click script. Only the order of statements changes.

The header comment says each builder "adds the click scripts to the buttons" and describes SlotClose and OptionsBtn. It needs updating to say every button gets a collider with its click script, and to name Tappable as the thing that adds it. Otherwise the header would describe only half of what the builders do.

On edge cases, the main risk is a button ending up with two colliders. That would happen if an object already had one when it reached Tappable. The references objects are probably filled with bare GameObjects by Engine.Fill, and Make(name, parent) probably creates an empty object. So each tappable object should end up with exactly one collider. The four slot buttons previously got theirs from the loop and now get it from Tappable only, never both. Objects that are both a dialog and a button don't arise here. The close buttons are separate children of their dialogs.

Nothing a caller passes changes. The builders keep their names and signatures, as do SlotClose and OptionsBtn, so whatever builds scenes by calling them is unaffected. World.Click keeps its signature and still returns true for a visible, tappable object whose collider is enabled. Newly added BoxColliders start enabled, so every tap that works today still works after the change. The only new outcome is a refusal once the game disables one of the new colliders. That refusal is the point.

A test should build each scene and check that every object carrying a click script has exactly one BoxCollider and that it starts enabled. That covers eSlotSpinClick, eSlotBetClick, eSlotPayTableClick, eSlotCloseClick, eSlotDialogClose, eOptionsBtnClick, eMenuBtnClick, ePlayerLevelClick and eFreeShopVideoClick. It should then disable one of the newly covered colliders, for example on the shop's backBtn, and check that World.Click on that name returns false. It should also check that the same call returns true again once the collider is re-enabled. A second case should confirm the spin button still has a single collider and that the bucks bet button still has isBucks set, so the rewrite of the slot block keeps what it had.

The tweens, hidden objects, reels and loaded scripts are untouched. The pulse TweenScales still start disabled with a 1.3 scale. The win title, star animator, touch blocker and shop bundles still start hidden. Each loaded script stays where it was, including the wheel's on the references object.

@@ -1,9 +1,10 @@
 /*
  * Builds the slot machine, options, player editor, shop, grand wheel and prize cabinet scenes,
  * each as a SceneGroup holding a filled references component. Each builder hides what starts
- * hidden, adds the click scripts to the buttons, and adds the scene's loaded script where it has
- * one. SlotClose and OptionsBtn attach a close or options script carrying the action it stands
- * for.
+ * hidden, gives every button a collider together with its click script, and adds the scene's
+ * loaded script where it has one. SlotClose and OptionsBtn attach a close or options script
+ * carrying the action it stands for; Tappable adds the collider that World.Click checks before
+ * it accepts a tap, so no tappable object is built without one.
  */
 using UnityEngine;
 
@@ -27,18 +28,12 @@
 			pulse.from = new Vector3(1.3f, 1.3f, 1f);
 			pulse.enabled = false;
 		}
-		foreach (UIImageButton button in new[] { refs.spinButton, refs.betGoldBarsButton, refs.betBucksButton, refs.payTableBtn })
-		{
-			// The collider gives the game something to switch off, and World.Click refuses any
-			// object whose collider is disabled.
-			button.gameObject.AddComponent<BoxCollider>();
-		}
-		refs.spinButton.gameObject.AddComponent<eSlotSpinClick>();
-		refs.betGoldBarsButton.gameObject.AddComponent<eSlotBetClick>();
+		Tappable(refs.spinButton.gameObject).AddComponent<eSlotSpinClick>();
+		Tappable(refs.betGoldBarsButton.gameObject).AddComponent<eSlotBetClick>();
 		// Both bet buttons share eSlotBetClick; isBucks marks the bucks one.
-		refs.betBucksButton.gameObject.AddComponent<eSlotBetClick>().isBucks = true;
-		refs.payTableBtn.gameObject.AddComponent<eSlotPayTableClick>();
-		Make("backBtn", refs.transform).AddComponent<eSlotCloseClick>();
+		Tappable(refs.betBucksButton.gameObject).AddComponent<eSlotBetClick>().isBucks = true;
+		Tappable(refs.payTableBtn.gameObject).AddComponent<eSlotPayTableClick>();
+		Tappable(Make("backBtn", refs.transform)).AddComponent<eSlotCloseClick>();
 		// Each close button is made a child of its dialog, so it can only be found while that
 		// dialog is shown; the enum value tells the script which dialog it closes.
 		SlotClose("btnCloseGoldBars", refs.moreGoldBarDlg, eSlotDialogClose.SlotDialog.MoreGoldBars);
@@ -50,7 +45,17 @@
 
 	static void SlotClose(string name, GameObject dialog, eSlotDialogClose.SlotDialog which)
 	{
-		Make(name, dialog.transform).AddComponent<eSlotDialogClose>().dialog = which;
+		Tappable(Make(name, dialog.transform)).AddComponent<eSlotDialogClose>().dialog = which;
+	}
+
+	// Every object a player can tap gets a BoxCollider before its click script. The collider
+	// gives the game something to switch off while input should be blocked, and World.Click
+	// refuses any object whose collider is disabled. The button is returned so the click script
+	// can be added in the same statement.
+	static GameObject Tappable(GameObject button)
+	{
+		button.AddComponent<BoxCollider>();
+		return button;
 	}
 
 	static void BuildSceneOptions()
@@ -74,21 +79,21 @@
 		OptionsBtn(Make("btnCloseWhatsNew", refs.whatsNewDialogGroup.transform), eOptionsBtnClick.OptionsButton.CloseWhatsNew);
 		OptionsBtn(refs.feedbackBtnBg.gameObject, eOptionsBtnClick.OptionsButton.Feedback);
 		OptionsBtn(refs.helpBtnBg.gameObject, eOptionsBtnClick.OptionsButton.Help);
-		refs.backBtn.AddComponent<eMenuBtnClick>();
+		Tappable(refs.backBtn).AddComponent<eMenuBtnClick>();
 		scene.AddComponent<eOptionsSceneLoaded>();
 	}
 
 	static void OptionsBtn(GameObject button, eOptionsBtnClick.OptionsButton action)
 	{
-		button.AddComponent<eOptionsBtnClick>().button = action;
+		Tappable(button).AddComponent<eOptionsBtnClick>().button = action;
 	}
 
 	static void BuildScenePlayerEditor()
 	{
 		GameObject scene = Make("SceneGroup");
 		Make<pUIPlayerEditorReferences>("UIPlayerEditorReferences", scene.transform);
-		Make<ePlayerLevelClick>("btnLevelUp", scene.transform);
-		Make<eMenuBtnClick>("backBtn", scene.transform);
+		Tappable(Make<ePlayerLevelClick>("btnLevelUp", scene.transform).gameObject);
+		Tappable(Make<eMenuBtnClick>("backBtn", scene.transform).gameObject);
 		scene.AddComponent<ePlayerEditorSceneLoaded>();
 	}
 
@@ -99,8 +104,8 @@
 		// Both bundles start hidden.
 		refs.iBundle.SetActive(false);
 		refs.eBundle.SetActive(false);
-		refs.backBtn.AddComponent<eMenuBtnClick>();
-		refs.cellFreeShop.AddComponent<eFreeShopVideoClick>();
+		Tappable(refs.backBtn).AddComponent<eMenuBtnClick>();
+		Tappable(refs.cellFreeShop).AddComponent<eFreeShopVideoClick>();
 		scene.AddComponent<eFreeShopSceneLoaded>();
 	}
 
@@ -108,14 +113,14 @@
 	{
 		// The loaded script goes on the references object here, not on the SceneGroup.
 		pUIGrandWheelReferences wheel = Make<pUIGrandWheelReferences>("UIGrandWheelReferences", Make("SceneGroup").transform);
-		wheel.btnClose.AddComponent<eMenuBtnClick>();
+		Tappable(wheel.btnClose).AddComponent<eMenuBtnClick>();
 		wheel.gameObject.AddComponent<eWheelSceneLoaded>();
 	}
 
 	static void BuildScenePrizes()
 	{
 		pUIPrizeCabinetReferences refs = Make<pUIPrizeCabinetReferences>("UIPrizeCabinetReferences", Make("SceneGroup").transform);
-		refs.closeBtn.AddComponent<eMenuBtnClick>();
+		Tappable(refs.closeBtn).AddComponent<eMenuBtnClick>();
 		foreach (GameObject slot in refs.slots)
 		{
 			// Each cabinet slot gets its own rotation script.
